Adding several strings, attachments or signatures in one call is not all-or-nothing. When a name in the batch is already in use or repeats, the call throws, but every item ahead of the conflict has already been stored. A caller who catches the error, corrects the batch and tries again then collides with those leftovers.

A rejected batch should leave the settings as they were. Successful calls, exception types and messages for name conflicts stay the same. A null element should always fail the call, including when the target collection is still empty, where today it can be stored.

Four methods take a batch: AddStrings, AddStringEntries, AddAttachments and AddSignatures. All four share one shape. They walk the batch, look up the current name in the target collection, throw if it is found, and otherwise add the item straight away before moving on to the next one. Checking and storing are interleaved, and that is the whole cause of the problem.

The interleaving means the exception arrives at a moment when part of the work is already done. The caller is told that the call failed, and nothing in the message says how far it got. The summaries only state that names must not repeat or already be present. They are silent on what a violation leaves behind, so a reader would reasonably assume that a refused batch has no effect.

A concrete case: the settings already hold a string under "Author", and AddStrings receives "Department", "Author" and "Project", enumerated in that order. Under the present lines "Department" finds no match and is added, "Author" finds a match and the InvalidOperationException is thrown, and "Project" is never reached. The settings now hold "Author" and "Department", which is neither the state before the call nor the state the caller asked for.

The follow-up is worse than the first failure. The caller drops "Author" from the dictionary and calls again with "Department" and "Project". Now "Department" is found, because the failed call stored it, and the same message appears for a key that the caller never managed to add successfully. With the check moved ahead of all storing, the first call leaves only "Author", and the second one succeeds and gives all three.

Repeats inside a batch go wrong in the same way. If AddSignatures gets two signatures both named "Approval" and the collection is empty, the first is stored today and the second raises the ArgumentException, so one signature stays behind. Afterwards the same input must raise the same ArgumentException and leave the collection empty. The check therefore has to cover the batch against itself as well as against what is already present.

This is the trap in splitting the loop naively. Today the repeat is only noticed because the earlier item has already landed in the collection by the time the later one is looked up. If I simply run the existing lookup over every item first and add them in a second loop, a repeat would slip through unnoticed. The checking pass needs its own memory of the names it has met.

I settle on a small private helper that seeds a HashSet with the names already present and then tries to add each new name to it. Add returns false both for a name that was present and for one that came earlier in the batch, so one test answers both questions. It stops at the first conflict and returns true. It never touches the settings, which is what makes it safe to run before anything is stored.

The alternative is to keep the loops and undo the additions on failure. That needs bookkeeping about which items went in, and removing them depends on how the collection and its elements define equality, which I would still have to check. It also leaves a moment when the half-finished state exists. Checking first is shorter and has nothing to roll back.

The helper returns a bool instead of throwing, because the four methods do not agree on the exception. Strings and attachments raise InvalidOperationException with their own texts, while signatures raise ArgumentException. Callers may depend on those differences, so each method keeps its own throw statement with the type and message it has now. Only the decision about whether there is a conflict is shared.

Name comparison must not shift. The present code uses == on Name, and for strings that is an ordinal comparison, which is also what a HashSet does by default. "Author" and "author" therefore remain two different names. A null name is accepted by the set as well, so two unnamed items still conflict as they do under ==. I leave the name type to inference through a delegate that reads it, since the Name properties are declared elsewhere; they are probably all strings.

AddStrings differs a little from the others because it receives a dictionary and has to build its entries. I build the full list before checking, so if constructing an entry ever fails, that also happens before anything is stored. The check then reads Name from the built entries where it used to compare against the dictionary key. The constructor takes the key first and probably keeps it as the name, which the existing duplicate lookup already relies on.

Null elements deserve a thought. Today the lambda that reads item.Name only runs if the collection has something in it, so a null as the first element of a batch going into an empty collection is stored silently, and the next lookup trips over it. The helper reads the name of every element it reaches regardless, so such a batch fails with a NullReferenceException before anything is added. That is a visible difference, but the old outcome was a broken collection. A null batch is still refused by the guard that stands just above.

For valid input the outcome is the same: the items go in, in batch order, and the same settings object is returned. An empty batch still adds nothing. As a side benefit, the names already present are gathered once per call and not scanned again for every new item, though these collections are probably small and I would not make the change for that reason alone. The summaries of the four methods should state the new guarantee, since callers can now build on it.

Tests should pin, for each of the four methods, a batch whose conflict sits in the middle and one that repeats a name within itself, asserting the exception type, the message and that the collection is unchanged afterwards. One test should retry the corrected batch and expect it to succeed. Another should pass names that differ only in case and expect both to be stored. A null element going into an empty collection should fail and leave it empty.

@@ -273,7 +273,7 @@
         }
         /// <summary>
         ///     Adds the entries of a dictionary to the document-level custom string metadata.
-        ///     Keys must not already be present.
+        ///     Keys must not already be present.  When one is, no entry is added at all.
         /// </summary>
         /// <param name="metadata">A dictionary of key-value pairs.</param>
         public static T AddStrings<T>(this T settings, IDictionary<string, string> metadata) where T : seyqiv
@@ -286,19 +286,21 @@
             {
                 throw new ArgumentNullException(nameof(metadata));
             }
-            foreach (KeyValuePair<string, string> pair in metadata)
-            {
-                if (settings.rtpoqp.FirstOrDefault(entry => entry.Name == pair.Key) != null)
-                {
-                    throw new InvalidOperationException("An entry with the same key already exists.");
-                }
-                settings.rtpoqp.Add(new seyqjl(pair.Key, pair.Value));
+            List<seyqjl> additions = metadata.Select(pair => new seyqjl(pair.Key, pair.Value)).ToList();
+            if (HasNameConflict(settings.rtpoqp, additions, entry => entry.Name))
+            {
+                throw new InvalidOperationException("An entry with the same key already exists.");
+            }
+            foreach (seyqjl addition in additions)
+            {
+                settings.rtpoqp.Add(addition);
             }
             return settings;
         }
         /// <summary>
         ///     Adds the entries of the array to the document-level custom string metadata.
         ///     Keys must not repeat and cannot already be present.
+        ///     When a key is refused, no entry is added at all.
         /// </summary>
         /// <param name="metadata">An array of key-value pairs.</param>
         public static T AddStringEntries<T>(this T settings, params seyqjl[] metadata) where T : seyqiv
@@ -311,14 +313,12 @@
             {
                 throw new ArgumentNullException(nameof(metadata));
             }
-            seyqjl[] entries = metadata;
-            for (int index = 0; index < entries.Length; index++)
-            {
-                seyqjl item = entries[index];
-                if (settings.rtpoqp.FirstOrDefault(entry => entry.Name == item.Name) != null)
-                {
-                    throw new InvalidOperationException("An entry with the same key already exists.");
-                }
+            if (HasNameConflict(settings.rtpoqp, metadata, entry => entry.Name))
+            {
+                throw new InvalidOperationException("An entry with the same key already exists.");
+            }
+            foreach (seyqjl item in metadata)
+            {
                 settings.rtpoqp.Add(item);
             }
             return settings;
@@ -373,6 +373,7 @@
         }
         /// <summary>
         ///     Adds attachments to the document.  Names must not repeat and cannot already be in use.
+        ///     When a name is refused, no attachment is added at all.
         /// </summary>
         public static T AddAttachments<T>(this T settings, params seyqjk[] attachments) where T : seyqiv
         {
@@ -384,20 +385,19 @@
             {
                 throw new ArgumentNullException(nameof(attachments));
             }
-            seyqjk[] items = attachments;
-            for (int index = 0; index < items.Length; index++)
-            {
-                seyqjk item = items[index];
-                if (settings.rtpoqo.FirstOrDefault(entry => entry.Name == item.Name) != null)
-                {
-                    throw new InvalidOperationException("An attachment with the same name already exists.");
-                }
+            if (HasNameConflict(settings.rtpoqo, attachments, entry => entry.Name))
+            {
+                throw new InvalidOperationException("An attachment with the same name already exists.");
+            }
+            foreach (seyqjk item in attachments)
+            {
                 settings.rtpoqo.Add(item);
             }
             return settings;
         }
         /// <summary>
         ///     Associates signature objects with a document.  Names must not repeat and cannot already be in use.
+        ///     When a name is refused, no signature is added at all.
         /// </summary>
         /// <param name="pdfSignatures">A list of signatures.</param>
         public static T AddSignatures<T>(this T settings, params seyqjz[] pdfSignatures) where T : seyqiv
@@ -410,14 +410,12 @@
             {
                 throw new ArgumentNullException(nameof(pdfSignatures));
             }
-            seyqjz[] items = pdfSignatures;
-            for (int index = 0; index < items.Length; index++)
-            {
-                seyqjz item = items[index];
-                if (settings.rtpoqq.FirstOrDefault(entry => entry.Name == item.Name) != null)
-                {
-                    throw new ArgumentException("A signature with the same name already exists.");
-                }
+            if (HasNameConflict(settings.rtpoqq, pdfSignatures, entry => entry.Name))
+            {
+                throw new ArgumentException("A signature with the same name already exists.");
+            }
+            foreach (seyqjz item in pdfSignatures)
+            {
                 settings.rtpoqq.Add(item);
             }
             return settings;
@@ -918,6 +916,26 @@
             return renderer;
         }
         /// <summary>
+        ///     Tells whether adding the items would give two entries the same name, either because
+        ///     a name is already present or because it repeats within the items themselves.
+        ///     Nothing is added here, so callers can check a whole batch before storing any of it.
+        /// </summary>
+        /// <param name="present">The entries that are already there.</param>
+        /// <param name="additions">The entries about to be added.</param>
+        /// <param name="getName">Reads the name of an entry.</param>
+        private static bool HasNameConflict<TItem, TName>(IEnumerable<TItem> present, IEnumerable<TItem> additions, Func<TItem, TName> getName)
+        {
+            HashSet<TName> names = new HashSet<TName>(present.Select(getName));
+            foreach (TItem addition in additions)
+            {
+                if (!names.Add(getName(addition)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         ///     Gets the first signature entry of the requested type, adding a new one when none exists.
         /// </summary>
         private static TSignature GetOrAddSignature<TSignature>(this seyqiv settings) where TSignature : seyqjz, new()
